Once a fairy has been tapped its full ten times, it stops paying but carries on exactly as before. It keeps the same pace and wave, and new players still see the guide cursor pointing at it, so it looks like it is worth tapping. What's wanted is a clear end to the encounter. On the last paying tap, the fairy should drop its guide cursor and speed away noticeably faster, with its wave kept in step with the new speed. Players should not keep tapping a fairy that gives nothing, and the cursor should not teach them to.

Today the fairy's whole life cycle sits in two places. `OnEnable` prices the reward, refills `NumberOfHits` to `MaxNumberOfHits`, switches the guide cursor on when `MaxStage` is at most `WillShowGuideWithinStage`, and picks a speed between 4 and 6. That speed is pushed into `DMAIRunning.Speed`, and through `0.75f / (speed / 8.0f)` into `DMAIWave.Cycle`. `Tap` spends a hit while `DMStage.Instance.WillInteract` holds and `NumberOfHits > 0`, then pops `Amount` gold. Once the count reaches zero, `Tap` simply does nothing. Nothing about the fairy's look or motion changes, and the cursor child created in `Awake` stays active. For a player below stage 10 the game is still pointing at something that no longer pays. That is the gap.

The feature is a "flee" at the moment the last paying tap lands. The cursor is hidden, and the fairy's speed is multiplied by a fixed factor. The factor is a public constant next to the existing two, so it is tuned in the same place as `MaxNumberOfHits`. The wave cycle must follow the new speed. The existing comment stresses that running and wave are driven by the same speed so they stay matched, and a flee that only bumped `running.Speed` would break that pairing.

To keep the two in step without copying the formula, I pull the speed block out of `OnEnable` into a private method that takes a speed, sets both components and remembers the value. `OnEnable` then calls it with the random value, which behaves exactly as the inline code does now. The flee step calls it again with the remembered speed times the multiplier. I considered recomputing a fresh random speed for the flee. That would make the fleeing pace unrelated to the pace the player just watched, and could even be slower than a fast fairy's normal pace, so a multiple of the stored speed is the right choice.

The trigger is `NumberOfHits == 0` right after the decrement, inside the existing `WillInteract` and `NumberOfHits > 0` block. It fires on exactly the tenth paying tap and never again, because later taps fail the `> 0` check. That tap still pays, plays `Open`, plays the hit effect and sound, and checks the achievement before fleeing. The player gets the full ten rewards, and the flee is purely what happens afterwards.

Examples with the multiplier at 2. A fairy enabled with speed 5 today runs at 5 with a wave cycle of 0.75 / 0.625 = 1.2, and it keeps those forever. With the change, it starts the same way. After the tenth tap it runs at 10 with a cycle of 0.75 / 1.25 = 0.6. A fairy at speed 4 starts with a cycle of 1.5 and flees at 8 with a cycle of 0.75. At the top of the range, speed 6 flees at 12 with a cycle of 0.5. I extend the cycle comment with that figure so it stays true.

Re-enabling needs no extra reset. When the fairy is pooled and enabled again, `OnEnable` already refills the hits, sets the cursor's active state from `MaxStage`, and calls the speed method with a new random value. That overwrites both the fleeing speed and the stored speed. The cursor hidden by the flee is switched back on by the same `MaxStage` check as now. For players past stage 10 the cursor is already off, and hiding it again is harmless.

Edge cases: `cursorAnimation` is only assigned in `Awake` when the prefab loads and instantiates. `OnEnable` assumes it exists, but in the new flee path I check it before touching it, so a missing cursor never stops the speed-up. If the fairy has no `DMAIRunning` or no `DMAIWave`, the method skips that component just as the current code does. Whether a changed `Speed` or `Cycle` takes effect mid-flight depends on those AI components probably reading the fields every frame rather than caching them at start; that still has to be checked. Taps arrive through `DMInput`, which fetches the component and calls `Tap()`, so the public surface is unchanged. `Amount`, `NumberOfHits` and `identifier` keep their meaning.

The class header comment describes the behaviour per tap and stops at "up to ten paying taps". I add a clause saying the last one sends the fairy off without its cursor, so the summary matches the code.

A test should pin down the following. After nine taps under `WillInteract`, speed and cycle are unchanged and the cursor keeps its state. After the tenth, `DMAIRunning.Speed` is doubled, and `DMAIWave.Cycle` equals `0.75f / (doubled / 8.0f)`, which is half the previous cycle. The cursor is inactive. An eleventh tap changes nothing further and pays nothing. Disabling and re-enabling restores a speed within 4 to 6 and the stage-based cursor state.

@@ -3,7 +3,7 @@
  * own monster-table multiplier each time it is enabled. Enabling also refills its hit count, shows
  * a guide cursor to players who have not passed stage 10, and gives it a random speed. Each tap
  * while the stage allows interaction spends one hit and pops the reward, for up to ten paying
- * taps.
+ * taps. The last paying tap hides the guide cursor and sends the fairy off at a faster pace.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -12,6 +12,7 @@
 public class DMFairy : MonoBehaviour {
     public const int MaxNumberOfHits = 10;
     public const int WillShowGuideWithinStage = 10;
+    public const float FleeSpeedMultiplier = 2.0f;
 
     public int identifier = 501;
     public ulong Amount;
@@ -19,6 +20,7 @@
 
     private BoneAnimation boneAnimation;
     private BoneAnimation cursorAnimation;
+    private float currentSpeed;
 
     private void Awake() {
         boneAnimation = GetComponent<BoneAnimation>();
@@ -56,17 +58,7 @@
         }
 
         // The same random speed drives both the running and wave AIs, so the two stay matched.
-        float speed = UnityEngine.Random.Range(4f, 6f);
-        var running = GetComponent<DMAIRunning>();
-        if (running) {
-            running.Speed = speed;
-        }
-        var wave = GetComponent<DMAIWave>();
-        if (wave) {
-            // The wave cycle shrinks as speed grows: speed 4 gives a cycle of 1.5 and speed 6
-            // gives 1.0.
-            wave.Cycle = (0.75f / (speed / 8.0f));
-        }
+        ApplySpeed(UnityEngine.Random.Range(4f, 6f));
     }
 
     public void Tap() {
@@ -81,7 +73,33 @@
                 DMSoundManager.PlayEffect("Audio/npc_hit");
                 DMPoppingGold.GeneratePoppingGoldAtPosition(transform.position, Amount);
                 DMGameServices.CheckAchievement("tap_fairy");
+                // The last paying tap still pays in full, then sends the fairy away.
+                if (NumberOfHits == 0) {
+                    Flee();
+                }
             }
         }
     }
+
+    private void ApplySpeed(float speed) {
+        currentSpeed = speed;
+        var running = GetComponent<DMAIRunning>();
+        if (running) {
+            running.Speed = speed;
+        }
+        var wave = GetComponent<DMAIWave>();
+        if (wave) {
+            // The wave cycle shrinks as speed grows: speed 4 gives a cycle of 1.5 and speed 6
+            // gives 1.0, and a fleeing fairy at speed 12 waves with a cycle of 0.5.
+            wave.Cycle = (0.75f / (speed / 8.0f));
+        }
+    }
+
+    private void Flee() {
+        // A spent fairy pays nothing more, so the guide no longer points at it.
+        if (cursorAnimation) {
+            cursorAnimation.gameObject.SetActive(false);
+        }
+        ApplySpeed(currentSpeed * FleeSpeedMultiplier);
+    }
 }
